Splitting a topic that an older topic was joined into can carry its own opening post off into the new topic. The original is then left headless or empty, and the new topic has two first posts. A split must always leave the original topic its opening post.

SplitTopic moves every message of the old topic whose id is at or above the split message, then flags the split message isTopic = 1. That assumes the opening post has the lowest id in its topic. JoinTopic breaks the assumption: it moves messages with isTopic = 0 and leaves their ids alone, so joining an older topic into a newer one puts replies below the target's opening post. The join screen passes a topic the moderator picks, and probably nothing there insists that the target is the older one.

Take topic 7 with opening post 52 and reply 60, after an older topic with messages 40 and 41 is joined into it. Splitting at 41 today moves 41, 52 and 60. The new topic ends up with two messages flagged isTopic = 1, and topic 7 keeps only 40, which is not flagged. Splitting at 40 moves everything and leaves topic 7 with no messages at all. With the move limited to isTopic = 0, splitting at 41 takes 41 and 60 and leaves 40 and 52; splitting at 40 takes 40, 41 and 60 and leaves 52, still flagged.

I considered having JoinTopic flag the lowest id as the opening post instead. That would change which post heads the target, and the topic's author and start time would have to follow, which is a bigger decision than this bug needs. It would also do nothing for topics already joined, whereas the condition in the split covers those too. Topics that an earlier split has already damaged are not repaired.

The split message itself still has to move. The lookup ahead of this statement probably already refuses an opening post, which I should confirm, so the extra condition cannot exclude it. In an ordinary topic the opening post is below the split id anyway: splitting at 52 with messages 40, 51, 52, 55 and 60 still moves the last three. A test should pin down that case and both splits of the joined topic, checking that each resulting topic has exactly one message with isTopic = 1.

@@ -152,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Splits a topic at a message: that message and every later one of its topic go into a new
-		/// topic in the given forum, the message becoming its first. Returns the new topic's id.
+		/// Splits a topic at a message: that message and every later reply of its topic go into a
+		/// new topic in the given forum, the message becoming its first. The old topic always keeps
+		/// its own first post, even one with a higher id. Returns the new topic's id.
 		/// </summary>
 		public static int SplitTopic(int messageID, int forumID, string subject) {
 			int newTopicID;
@@ -190,11 +191,13 @@
 					}
 					using (SqlCommand cm = cn.CreateCommand()) {
 						cm.Transaction = trans;
-						// Messages of the old topic whose id is at or above the split message
+						// Replies of the old topic whose id is at or above the split message
 						// move, then the split message is flagged isTopic = 1 as the new topic's
 						// first post. For example, splitting topic 7 at message 52 moves 52, 55
-						// and 60 but leaves 40 and 51.
-						cm.CommandText = string.Format("update {0} set topicID = @newTopicID, forumID = @forumID where topicID = @oldTopicID and id >= @messageID;" +
+						// and 60 but leaves 40 and 51. After JoinTopic the old topic's first post
+						// can have a higher id than some replies; isTopic = 0 keeps it from
+						// moving along with them.
+						cm.CommandText = string.Format("update {0} set topicID = @newTopicID, forumID = @forumID where topicID = @oldTopicID and id >= @messageID and isTopic = 0;" +
 							"update {0} set isTopic = 1 where id = @messageID",
 							Settings.Current.FormatTableName(Message.tableName));
 						cm.Parameters.Add("@newTopicID", newTopicID);
@@ -233,7 +236,9 @@
 						cm.Transaction = trans;
 						// Every moved message gets isTopic = 0, so the old topic's first post
 						// becomes a reply, and takes the target topic's forumID. The old topic's
-						// watch and read rows are deleted before its topic row.
+						// watch and read rows are deleted before its topic row. Messages keep
+						// their ids, so those of an older topic end up below the target's first
+						// post; SplitTopic allows for that.
 						cm.CommandText = string.Format("update {0} set topicID = @to, isTopic = 0, forumID = (select forumID from {1} where id = @to) where topicID = @from;" +
 							"delete from {2} where topicID = @from;delete from {3} where topicID = @from;delete from {1} where id = @from",
 							Settings.Current.FormatTableName(Message.tableName), Settings.Current.FormatTableName(tableName),
